The body's construction-joint friction coefficient can only be one of three fixed values, chosen by the joint surface code. A designer cannot enter a project-specific μ, such as one from a tested joint preparation. Allow a user-defined joint surface whose μ comes from the settings and is kept within sensible bounds.

Today `DerzMu` maps the integer `GovdeDerziYuzeyi` code to a fixed μ. Code 1 gives 1.4, code 2 gives 0.6, and every other code gives 1.0. There is no way to store a μ of the user's own, so a joint with any other treatment has to be forced into one of those three values. The base interface already solves the same problem for tan δ. `TabanArayuzuTanDeltaOzel` holds the custom value, and `EtkinTanDelta` uses it only for the user-defined interface, clamped to a range, while every other interface goes through the static table.

I follow that pattern here so the class stays consistent. A new code 3, named by a constant so callers do not hard-code the number, means "user-defined". A `GovdeDerziMuOzel` property holds the value, defaulting to 1.0, which is what code 3 gives today. An instance `EtkinDerzMu()` uses the custom value for code 3 and defers to `DerzMu` for every other code. I leave the static `DerzMu` unchanged, because the joint check probably calls it with the settings' code today, and its results must stay the same. I only correct its summary so it says that code 3 still gives 1.0 there and that the effective method handles it. Putting the custom value inside `DerzMu` is not possible anyway, because it is static and has no access to the instance property.

The clamp range is 0.5–1.4. The upper bound matches the roughest tabulated surface, so a typo cannot produce an unrealistically high shear-friction capacity. The lower bound sits a little under the smooth-surface 0.6. The property is serialized normally. Older JSON without it loads the default 1.0, and `Clone` copies it through `MemberwiseClone`. Callers that want the custom value have to move from `DerzMu(GovdeDerziYuzeyi)` to `EtkinDerzMu()`. That switch still has to be done where the joint check lives, and the settings form probably needs a field for it.

For example, with code 3 and a custom value of 0.8, `DerzMu(3)` returns 1.0 both now and afterwards, while `EtkinDerzMu()` returns 0.8. A custom value of 2.0 gives 1.4, and 0.3 gives 0.5. With code 1, `EtkinDerzMu()` returns 1.4 whatever the custom value is. Tests should pin these cases, plus code 0 returning 1.0.

@@ -202,6 +202,10 @@
     public int YatayKademeSayisi { get; set; } = 1;
     public int DerzBagCapMm { get; set; } = 10;
     public int GovdeDerziYuzeyi { get; set; }
+    /// <summary>Kullanıcı tanımlı derz yüzeyi kodu; μ değeri GovdeDerziMuOzel'den alınır.</summary>
+    public const int DerzYuzeyiKullaniciTanimli = 3;
+    /// <summary>Kullanıcı tanımlı derz yüzeyi için μ; hesapta 0.5–1.4 aralığına sınırlanır.</summary>
+    public double GovdeDerziMuOzel { get; set; } = 1.0;
     public bool GovdeKilitVar { get; set; }
     public bool KuyuTemelDepremAnalizi { get; set; }
     public double GovdeKilitGenislikM { get; set; }
@@ -210,7 +214,8 @@
 
     /// <summary>
     /// Surface code 1 gives 1.4 and 2 gives 0.6. Any other code, including the default 0 of
-    /// GovdeDerziYuzeyi, gives 1.0.
+    /// GovdeDerziYuzeyi and the user-defined code 3, gives 1.0. EtkinDerzMu handles the
+    /// user-defined case on its own.
     /// </summary>
     public static double DerzMu(int yuzey) => yuzey switch
     {
@@ -218,6 +223,15 @@
         2 => 0.6,
         _ => 1.0,
     };
+
+    /// <summary>
+    /// The custom μ is used only for the user-defined surface code and is clamped to 0.5–1.4, so
+    /// 0.3 becomes 0.5 and 2.0 becomes 1.4. Every other code uses DerzMu and ignores the custom value.
+    /// </summary>
+    public double EtkinDerzMu() =>
+        GovdeDerziYuzeyi != DerzYuzeyiKullaniciTanimli
+            ? DerzMu(GovdeDerziYuzeyi)
+            : Math.Clamp(GovdeDerziMuOzel, 0.5, 1.4);
 
     /// <summary>
     /// An explicit width counts only above 1e-6, so the default 0 selects the automatic value: one
